The sign-up and login helpers always use the same fixed password, so a test cannot make a user with a different password and then sign in with it. Tests about passwords need to choose one, while existing tests keep working unchanged.

Today `SignedUp` drives the phone through the sign-up form and types "secret1" into both password boxes. `Login` signs in from a second `TimeRecorderService` and passes the same literal "secret1" to `LoginAsync`. The password is written three times in the helpers and once more in a test that signs in by hand, and callers have no way to change it. Any test that needs a user with a particular password has to repeat the whole sign-up sequence by hand. That includes checking that a wrong password is refused, or that a longer password survives the round trip. It also has to hope the copies of "secret1" stay in step.

I want one public constant that holds the default password, plus an optional password parameter on both helpers that defaults to it. A constant is needed because a default value for an optional parameter must be known at compile time, and it also replaces the three separate literals. The alternative is an overload for each helper. That would duplicate the sign-up steps or forward trivially, and it adds nothing an optional parameter does not already give. In `SignedUp` the new parameter goes after the `out` parameter, so existing calls such as `SignedUp(out _)` and `SignedUp(out userName)` compile and behave as before.

For example, `SignedUp(out name)` still types "secret1" into `PasswordTextBox1` and `PasswordTextBox2`. `SignedUp(out name, "other2")` types "other2" into both instead. `Login(name)` still sends "secret1", and `Login(name, "other2")` sends "other2" and gets that user's ticket. A test can also call `Login(name, "wrong")` for a user created with the default password and check what comes back. The password is appended to a `type` command, so it is probably safest without spaces, in case the host splits the command text. I say so in the doc comment rather than guess how the host parses it.

Nothing else in the class needs to change. Other tests that still type "secret1" into `PasswordTextBox` on their own keep working, because the default value is exactly that text.

@@ -33,15 +33,21 @@
         }
 
         /// <summary>
+        /// The password SignedUp and Login use unless a test gives another.
+        /// </summary>
+        public const string Password = "secret1";
+
+        /// <summary>
         /// A phone on which a new user has signed up and sees the MainPage.
         /// </summary>
-        public static PhoneHost SignedUp(out string userName)
+        /// <param name="password">The password the user signs up with; best kept without spaces.</param>
+        public static PhoneHost SignedUp(out string userName, string password = Password)
         {
             userName = "u" + Guid.NewGuid().ToString("N").Substring(0, 12);
             string screen;
             PhoneHost phone = PhoneHost.Start(out screen);
             screen = phone.Do("tap SignUpButton", "type UserNameTextBox " + userName, "type EmailTextBox " + userName + "@example.com",
-                "type PasswordTextBox1 secret1", "type PasswordTextBox2 secret1", "tap SignUpButton");
+                "type PasswordTextBox1 " + password, "type PasswordTextBox2 " + password, "tap SignUpButton");
             Assert.StartsWith("== /MainPage.xaml ==", Last(screen));
             return phone;
         }
@@ -68,13 +74,14 @@
         /// <summary>
         /// The ticket of a user made by SignedUp, as another client of the user gets it.
         /// </summary>
-        public static string Login(string userName)
+        /// <param name="password">The password to log in with; the one given to SignedUp unless testing a wrong one.</param>
+        public static string Login(string userName, string password = Password)
         {
             return Wait<string>(set =>
             {
                 TimeRecorderService service = new TimeRecorderService();
                 service.LoginCompleted += (ticket, e) => set(ticket);
-                service.LoginAsync(userName, "secret1");
+                service.LoginAsync(userName, password);
             });
         }
 
